The event manager test only proves that listeners are called, not what they are called with. Its listeners ignore the event they are handed, so a manager that passed on a stale event, or none at all, would still pass. Nothing shows that a subclass event reaches a listener registered for that subclass, or that a listener which has already been called falls silent once removed. Extend the event cases to pin all of this down, so a failure tells us which listener heard which event. Every existing check should stay at least as strict.

The listeners in the event test are lambdas that take an event `e` and never look at it. Each one adds a fixed word to `heard`, so the final comparison says who was called and in what order. It says nothing about the argument, although delivering that argument is half of what an event manager is for. `Ping` is an empty class, so a listener that did look at it would find nothing to tell one trigger from another.

Here is what that lets through. The test triggers a `Ping`, another `Ping` and a `LoudPing`, and expects "twice", "once", "twice". Suppose the manager held on to the first event and handed it out again on the second trigger. The list would still be "twice", "once", "twice" and the test would pass. Handing over null would pass as well, because no lambda dereferences `e`.

The `LoudPing` trigger has a similar hole. It shows that a `Ping` listener stays quiet for the subclass event, which is worth keeping. But no listener for `LoudPing` is registered there, so a manager that simply lost every subclass event would yield the same list. The present result cannot separate "routed by exact type" from "never delivered".

Removal is checked only in its easiest form. `removed` is added and taken off again before anything is triggered, so it is never called at all. Code that unsubscribes in practice has usually heard a few events first, and that order of steps has no coverage in this test.

The smallest thing that closes the first gap is to give `Ping` something to carry. I put a public `label` field on it with a default of "unlabelled", and `LoudPing` inherits it. I prefer a field with an initializer to a constructor argument. The classes then keep their implicit parameterless constructor, so `new Ping()` still works, and so does any `new()` constraint the event manager's generics might have; I doubt there is one, but nothing then depends on it. Object initializers also read well at the trigger, where the label matters.

Next I want the recording done in one place. A small helper, `Noting`, takes the list and a name and returns an `EventManager.EventDelegate<Ping>` that adds the name and the event's label. One expected list then pins the listener, the order and the event together. I considered asserting inside each lambda instead, but an assertion in a callback that never runs passes silently, whereas a missing entry in a list does not. I also leave the helper specific to `Ping`. Only one listener needs the `LoudPing` type, and writing that lambda out is cheaper than a generic helper whose constraints have to agree with the delegate's.

With that in place the existing test keeps its shape and gets stricter. The three triggers carry "first", "second" and "third", and the expected list becomes "twice first", "once first", "twice second". Against the imagined manager that replays a stale event, the list would end in "twice first" and the comparison fails, naming the listener and the wrong event. Against one that passes null, reading `e.label` throws and the test fails there. The absence of any "third" entry still carries the old statement that a `Ping` listener is not called for the subclass.

One detail matters for the duplicate-listener check. The test adds `twice` two times, and it is the same delegate object both times because it sits in a local variable. Calling `Noting` at each `AddListener` would create two distinct delegates and quietly change what is being tested. So the helper is called once per variable, and the variable is what gets registered, just as today.

Labels show that the right contents arrive, but not that the very same object does. A separate case, `ListenersReceiveTheTriggeredEventItself`, collects the events in a `List<Ping>` and compares with `Assert.Same`. Both events there are left with the default label on purpose: they are indistinguishable by content, so only identity can tell them apart. I check the count first, so that a missing delivery fails on that line rather than as an index out of range.

For the subclass, `LoudPingReachesItsOwnListenerOnly` registers one listener for each type and triggers a `LoudPing` labelled "first" and then a `Ping` labelled "second". The expected list is "loud first", "plain second". If subclass events were dropped, only "plain second" would remain; if they also went to the base listener, an extra "plain first" would turn up. I trigger through expressions whose static type is the concrete class. Whether the manager routes by runtime type or by type argument is its own business, and this suite has no reason to settle that in passing.

For removal, `RemovedListenerHearsNothingMore` has two listeners, "leaving" and "staying", that both hear the first event; then "leaving" is removed and a second event goes out. The expected list is "leaving first", "staying first", "staying second". The listener that stays is there for a reason: without it, an empty second round could just as well mean that the trigger did nothing. It also catches a removal that takes the neighbour with it. I do not add a case for re-registering after removal, since nothing in these lines says what is promised there.

Two comments need to follow. The summary above `Ping` speaks of "the last trigger", which is vague once several tests trigger events, so it now describes the label and states the subclass rule plainly. The file header names the event manager but otherwise talks only about the engine reset, frames and settling, and gains a sentence on why events are labelled. Everything new goes through calls the suite already makes, namely `AddListener`, `RemoveListener`, `AddListenerOnce` and `TriggerEvent`. I expect the new cases to hold against the event manager as it is, though that still has to be confirmed by running them; a failure would point at a real delivery fault, not at something to relax here.

@@ -2,7 +2,8 @@
  * Exercises the frame stack and the event manager inside this process. Each test resets the engine
  * through NewEventManager and builds frames as canvas objects with an identifier. It then drives
  * the frame manager and advances the player loop half a second after each step, so transitions
- * settle before states are asserted.
+ * settle before states are asserted. The event tests label the events they trigger, so that what
+ * a listener notes down also says which event reached it.
  */
 using System.Collections.Generic;
 using Lanretor.Events;
@@ -14,10 +15,14 @@
 public class FrameworkTests
 {
 	/// <summary>
-	/// LoudPing derives from Ping, and the last trigger shows that a Ping listener is not called
-	/// for the subclass event.
+	/// Carries a label, so a listener can tell which event it was given. LoudPing derives from
+	/// Ping and inherits the label, but a Ping listener is not called for the subclass event.
 	/// </summary>
-	class Ping : GameEvent {}
+	class Ping : GameEvent
+	{
+		public string label = "unlabelled";
+	}
+
 	class LoudPing : Ping {}
 
 	/// <summary>
@@ -39,6 +44,15 @@
 		var go = new GameObject(id);
 		go.AddComponent<Canvas>();
 		return Build.Set(go.AddComponent<Frame>(), "id", id);
+	}
+
+	/// <summary>
+	/// A listener that adds its name and the label of the event it was given to the list, so one
+	/// expected list pins who was called, in what order and with which event.
+	/// </summary>
+	static EventManager.EventDelegate<Ping> Noting(List<string> heard, string name)
+	{
+		return e => heard.Add(name + " " + e.label);
 	}
 
 	[Fact]
@@ -98,24 +112,77 @@
 	}
 
 	[Fact]
+	public void ListenersReceiveTheTriggeredEventItself()
+	{
+		EventManager events = NewEventManager();
+		var received = new List<Ping>();
+		EventManager.EventDelegate<Ping> listener = e => received.Add(e);
+		events.AddListener(listener);
+
+		// Both keep the default label, so only identity tells them apart.
+		var first = new Ping();
+		var second = new Ping();
+		events.TriggerEvent(first);
+		events.TriggerEvent(second);
+
+		Assert.Equal(2, received.Count);
+		Assert.Same(first, received[0]);
+		Assert.Same(second, received[1]);
+	}
+
+	[Fact]
 	public void EventListenersAreAddedOnceAndRemoved()
 	{
 		EventManager events = NewEventManager();
 		var heard = new List<string>();
-		EventManager.EventDelegate<Ping> twice = e => heard.Add("twice");
-		EventManager.EventDelegate<Ping> removed = e => heard.Add("removed");
+		EventManager.EventDelegate<Ping> twice = Noting(heard, "twice");
+		EventManager.EventDelegate<Ping> removed = Noting(heard, "removed");
 		events.AddListener(twice);
 		// Added twice, the same delegate is still heard once per trigger, as the expected list
 		// shows.
 		events.AddListener(twice);
 		events.AddListener(removed);
 		events.RemoveListener(removed);
-		events.AddListenerOnce<Ping>(e => heard.Add("once"));
+		events.AddListenerOnce<Ping>(Noting(heard, "once"));
 
-		events.TriggerEvent(new Ping());
-		events.TriggerEvent(new Ping());
-		events.TriggerEvent(new LoudPing());
+		events.TriggerEvent(new Ping { label = "first" });
+		events.TriggerEvent(new Ping { label = "second" });
+		events.TriggerEvent(new LoudPing { label = "third" });
 
-		Assert.Equal(new[] { "twice", "once", "twice" }, heard);
+		Assert.Equal(new[] { "twice first", "once first", "twice second" }, heard);
+	}
+
+	[Fact]
+	public void LoudPingReachesItsOwnListenerOnly()
+	{
+		EventManager events = NewEventManager();
+		var heard = new List<string>();
+		EventManager.EventDelegate<Ping> plain = Noting(heard, "plain");
+		EventManager.EventDelegate<LoudPing> loud = e => heard.Add("loud " + e.label);
+		events.AddListener(plain);
+		events.AddListener(loud);
+
+		events.TriggerEvent(new LoudPing { label = "first" });
+		events.TriggerEvent(new Ping { label = "second" });
+
+		Assert.Equal(new[] { "loud first", "plain second" }, heard);
+	}
+
+	[Fact]
+	public void RemovedListenerHearsNothingMore()
+	{
+		EventManager events = NewEventManager();
+		var heard = new List<string>();
+		EventManager.EventDelegate<Ping> leaving = Noting(heard, "leaving");
+		EventManager.EventDelegate<Ping> staying = Noting(heard, "staying");
+		events.AddListener(leaving);
+		events.AddListener(staying);
+
+		events.TriggerEvent(new Ping { label = "first" });
+		events.RemoveListener(leaving);
+		// The listener that stays shows that the second event really went out.
+		events.TriggerEvent(new Ping { label = "second" });
+
+		Assert.Equal(new[] { "leaving first", "staying first", "staying second" }, heard);
 	}
 }
